Offloads and chisteras use the same speed settings on every difficulty, even though each difficulty already has its own tuning set for things like interception weights. A designer who wants slower offloads on Easy or sharper ones on Hard can only change the shared values, which moves every difficulty at once. Please let each difficulty optionally supply its own offload speed settings and, separately, its own chistera speed settings. Both options should be off by default, so existing tuning plays as it does now, and scrum-half and open-play speeds should not be affected.

The speed lookup decides between sets using only the formation, the passer's role and the two pass-kind flags. Once the scrum-half cases are past, a chistera always gets ChisteraSpeed and an offload always gets OffloadSpeed. Difficulty plays no part, although the header comment describes GetDifficultyTunables as picking a nested set by the game's current difficulty. So the component already has a place for per-difficulty values and a way to reach it, and pass speed simply does not use either.

The practical effect is that a designer has one knob where three are wanted. The shared sets have a MaxSpeed of 11 and a MaxLength of 8 by default. Lowering that MaxSpeed to make Easy more forgiving lowers it on Medium and Hard as well. The neighbouring interception settings do not have this problem, because they live inside DifficultyPassTunables and each difficulty carries its own copy.

The natural home for the new values is therefore DifficultyPassTunables. I give it a switch and a TunablePassSpeed for offloads, and another such pair for chisteras. Two switches rather than one matter because the two kinds are already separate sets on the component. Someone who only wants quicker offloads on Hard should not have to keep a copy of the chistera numbers in step with the shared ones.

I consider a plain speed multiplier per difficulty and reject it. TunablePassSpeed holds a speed range, a length cap and three terms, and scaling a single number leaves open whether the multiplier applies before or after the limits. It would also need whoever consumes the set to know about it, or else the lookup would have to build a scaled copy on each call. Returning a complete alternative set keeps the return type and meaning of GetTunablePassSpeed as they are, so any caller benefits without being touched.

Moving the offload and chistera sets wholesale into the difficulty class is the other obvious route, and it is worse. Saved components hold values under the existing OffloadSpeed and ChisteraSpeed fields, and dropping those fields would lose that tuning. Keeping them as the shared fallback means a component saved before this feature behaves as before. Its data has no entry for the switches, so they keep their initial value of false.

The replacement sets need sensible starting numbers. If they were left without initializers, every field would be 0, and ticking a switch would hand out a set with a MaxSpeed of 0. I start them from the same defaults as the shared sets: 11 for MaxSpeed, 8 for MaxLength, 3.5 for MinSpeed and the same three terms. One wrinkle remains. If the shared set on a saved component has been tuned away from those defaults, ticking the switch jumps to the code defaults and not to the tuned values, so the designer has to enter the wanted numbers. I accept that, because copying values automatically would be surprising in its own way.

Take an offload in open play on Hard by a passer who is not a scrum-half, with isChistera false. Today the lookup returns OffloadSpeed, whose default MaxSpeed is 11, and it would return the same object on Easy. With Hard's offload switch on and its set given a MaxSpeed of 13, the same call returns Hard's set with 13, while Easy, with its switch off, still gets the shared set with 11. With every switch off, both difficulties get OffloadSpeed exactly as they do now.

The precedence needs care when both flags are true. Today the chistera check comes first, so such a pass gets ChisteraSpeed. I keep that order and choose the override inside the chosen kind only. So on Hard with just the offload switch on, a pass flagged as both still returns the shared ChisteraSpeed. Letting the offload override leak into that case would turn a tuning option into a change of rules. The scrum-half cases return before either flag is looked at, so they never see the difficulty, and the open-play fallback still returns PassSpeed.

There is one new dependency. An offload or chistera lookup now asks for the current difficulty, where before it used only its arguments and this component's fields. During a match that should be harmless, because DefensiveLogic already obtains a difficulty set through PassTunables. A tool or test that calls the lookup without a running game would probably need the game's difficulty to be available first. I leave the open-play and scrum-half paths free of that dependency by doing the difficulty check only inside the two flagged branches.

Something on the consuming side still has to be checked. PassCatchLogic sets a speedCap from ChisteraPassSpeedCap, so a very high MaxSpeed in an override may be limited again there. That would be equally true of raising the shared value, so it is no reason to hold back, but a designer should know about it. It is also probable that the difficulty applies to the whole match and not to one side, in which case a human player's offloads pick up the override too. The lookup receives no information about who is passing, so separating sides would be a different and larger feature.

As today, the returned object is the stored instance and not a copy, which matches the comment beside the final return. The comments that describe the lookup need to follow the behaviour. The example saying that a pass flagged as both returns ChisteraSpeed is only true when the override is off, so it has to say so, and the notes on the shared sets should point out that a difficulty can replace them. The note about which sets share defaults also gains the new ones.

A test should pin down four things. With all switches off, offload and chistera calls return the very same shared instances on every difficulty. With one switch on for one difficulty, only that kind on that difficulty returns the replacement. With both flags true, the chistera choice wins whatever the offload switch says. And a scrum-half at a ruck gets RuckSHPassSpeed even when both switches are on for the current difficulty.

@@ -6,7 +6,8 @@
  * chances. Field initializers are defaults that saved component values replace. GetInstance
  * reaches the shared copy through TunablesManager, and two lookup methods pick a nested set at run
  * time: GetDifficultyTunables by the game's current difficulty, and GetTunablePassSpeed by
- * formation, passer role and pass kind.
+ * formation, passer role and pass kind. Each difficulty can optionally replace the shared offload
+ * and chistera speed sets with its own.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,33 @@
             public float InterceptionDistanceBonusPerMetre = 4f;
             public float InterceptionDistancePenaltyPerMetre = 2f;
             public float MinWeightForInterceptionIfWidestGuard = 10f;
+
+            /// <summary>
+            /// Each override replaces the matching shared speed set on the outer class while this
+            /// difficulty is active, and only when its switch is on. The two switches are
+            /// independent, and the sets start from the same defaults as the shared ones.
+            /// </summary>
+            [Tooltip("Use this difficulty's own offload speed settings instead of the shared ones")]
+            public bool OverrideOffloadSpeed = false;
+            public TunablePassSpeed OffloadSpeedOverride = new TunablePassSpeed(){
+                MaxSpeed = 11.0f,
+                MaxLength = 8.0f,
+                MinSpeed = 3.5f,
+                XSquaredTerm = 0.125f,
+                XTerm = -0.0288f,
+                Constant = 3.5096f
+                };
+
+            [Tooltip("Use this difficulty's own chistera speed settings instead of the shared ones")]
+            public bool OverrideChisteraSpeed = false;
+            public TunablePassSpeed ChisteraSpeedOverride = new TunablePassSpeed(){
+                MaxSpeed = 11.0f,
+                MaxLength = 8.0f,
+                MinSpeed = 3.5f,
+                XSquaredTerm = 0.125f,
+                XTerm = -0.0288f,
+                Constant = 3.5096f
+                };
         }
 
         /// <summary>
@@ -117,7 +145,7 @@
         /// <summary>
         /// Holds a speed range, a length cap and three term fields, and no formula in this class
         /// uses them. PassSpeed and the three scrum-half sets share identical defaults, as do
-        /// OffloadSpeed and ChisteraSpeed.
+        /// OffloadSpeed, ChisteraSpeed and the per-difficulty overrides of those two.
         /// </summary>
         [Serializable]
         public class TunablePassSpeed
@@ -283,7 +311,8 @@
 
         /// <summary>
         /// The offload and chistera sets share a MaxLength of 8 and a MaxSpeed of 11. Unlike
-        /// PassSpeed, their squared term is positive and their linear term negative.
+        /// PassSpeed, their squared term is positive and their linear term negative. They apply on
+        /// every difficulty whose matching override switch is off.
         /// </summary>
         public TunablePassSpeed OffloadSpeed = new TunablePassSpeed(){
             MaxSpeed = 11.0f,
@@ -523,7 +552,9 @@
         /// Picks a speed set by precedence. A scrum-half in a ruck, maul or scrum wins over the
         /// pass-kind flags, then chistera, then offload, then the open-play PassSpeed. For example,
         /// Ruck with isScrumHalf and isChistera both true returns RuckSHPassSpeed, while OpenPlay
-        /// with isChistera and isOffload both true returns ChisteraSpeed.
+        /// with isChistera and isOffload both true returns ChisteraSpeed. The chistera and offload
+        /// results are replaced by the current difficulty's own set when its override for that pass
+        /// kind is on.
         /// </summary>
         public TunablePassSpeed GetTunablePassSpeed(Gameplay.FormationType formationType, bool isScrumHalf, bool isChistera, bool isOffload)
         {
@@ -542,19 +573,50 @@
                 }
             }
 
-            // This is checked before isOffload, so a pass flagged as both uses ChisteraSpeed.
+            // This is checked before isOffload, so a pass flagged as both uses the chistera set,
+            // even if the current difficulty only overrides the offload one.
             if (isChistera)
             {
-                return ChisteraSpeed;
+                return GetCurrentChisteraSpeed();
             }
 
             if (isOffload)
             {
-                return OffloadSpeed;
+                return GetCurrentOffloadSpeed();
             }
 
             // The stored instance is returned, not a copy, because TunablePassSpeed is a class.
             return PassSpeed;
         }
+
+        /// <summary>
+        /// Returns the current difficulty's chistera set if its override is on, otherwise the
+        /// shared ChisteraSpeed.
+        /// </summary>
+        private TunablePassSpeed GetCurrentChisteraSpeed()
+        {
+            DifficultyPassTunables difficultyTunables = GetDifficultyTunables();
+            if (difficultyTunables.OverrideChisteraSpeed)
+            {
+                return difficultyTunables.ChisteraSpeedOverride;
+            }
+
+            return ChisteraSpeed;
+        }
+
+        /// <summary>
+        /// Returns the current difficulty's offload set if its override is on, otherwise the
+        /// shared OffloadSpeed.
+        /// </summary>
+        private TunablePassSpeed GetCurrentOffloadSpeed()
+        {
+            DifficultyPassTunables difficultyTunables = GetDifficultyTunables();
+            if (difficultyTunables.OverrideOffloadSpeed)
+            {
+                return difficultyTunables.OffloadSpeedOverride;
+            }
+
+            return OffloadSpeed;
+        }
     }
 }
